A transfer's file name is built from its ID, but nothing goes the other way. Code that finds a file in the temporary or upload directory cannot tell whether it belongs to a transfer, or which one, without repeating the naming rule for itself. Callers should be able to ask whether a file name is one that a transfer would produce, get the transfer ID from it, and obtain a transfer info for that file with a chosen upload mode. Names that do not fit must be recognised as such. Names produced today must not change.

The naming rule here runs in one direction only. GenerateFileName(Guid) formats an ID as the ID followed by ".bin", and FileName applies it to TransferID, so a transfer always knows its file. Starting from a file, there is no route back to the transfer. The link is lost as soon as the object is gone, although the name still carries everything needed to restore it.

That matters because the names end up on disk. The upload code joins the configured temporary directory with FileName, then fills in BytesTotal and Hash from the file at that path. If such a file outlives the process that wrote it, whoever looks at the directory later has only the name. Any clean-up or resume code would probably end up cutting off the extension and parsing the rest itself, with its own idea of what counts as a match.

The rule is also written twice. Both GenerateFileName overloads carry the literal "{0}.bin", one with a fresh Guid and one with the given ID. A reader of names would add a third place that has to agree. So I first want the extension in a single private constant, with the parameterless overload delegating to the one that takes an ID. Both still give the default Guid text plus ".bin", so no name changes.

The reverse step is a static TryGetTransferID, placed next to the formatter it inverts. It returns a bool because a directory can hold foreign files, and meeting one is an ordinary outcome, not an error. On top of it sits FromFileName, which takes the name and an upload mode and hands back a BitsTransferInfo. There a wrong name is a caller's mistake, so it throws ArgumentException with the offending name in the message.

I considered a third constructor taking a string. It would work, but a string next to the mode says little about what it means, and a named factory makes it obvious that the text is a file name. The upload mode has to come from the caller, since the name holds only the ID and guessing a mode would be worse than asking. Size and hash are not in the name either, so BytesTotal is 0 and Hash is null on the new instance until someone sets them, and the documentation should say so.

Parsing alone is not strict enough. Guid.TryParseExact with the "D" format takes the hyphenated form that the default formatting produces, but it can tolerate small deviations such as blanks around the text. A file whose name has a leading space is not one that a transfer would write. So after parsing I format the ID again with GenerateFileName and compare the result with the input. Only a name that survives the round trip is accepted, which ties the reader to the writer by construction.

The comparison ignores case, as does the extension check. BITS is a Windows service and Windows file names are normally case-insensitive, so a name that comes back in capitals still means the same file. The comparison is ordinal, so the current culture plays no part. One consequence is that FileName on an instance built from a capitalised name returns the lower-case form, which addresses the same file there but is not the same string.

Take "3f2504e0-4f89-41d3-9a0c-0305e82c3301.bin". Today GenerateFileName produces exactly that from the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the class offers no way to get the ID back. With the new method the result is true and the out value is that ID, and FromFileName gives an instance whose FileName is the same text again. For "report.bin" the extension fits but "report" is no Guid, so the answer is false, the out value is Guid.Empty, and FromFileName throws.

A few edges need settling. Null and an empty string give false, as does ".bin" alone, because the remaining text is empty. An ID without hyphens is refused, since no transfer writes that form. A full path is refused too: the method takes a bare name, and callers holding a path can apply Path.GetFileName first. I prefer that to calling Path inside, because on some framework versions it throws for invalid characters, which a yes-or-no question should not do. The name of an all-zero ID is accepted, so callers must rely on the bool and not on the out value being non-empty.

The class is marked Serializable, so I want no new instance state. A constant is not part of a serialized object, and the two new methods are static, so the serialized shape stays as it is. The existing constructors and members keep their signatures, and callers that build a transfer from an upload mode get what they get now. The one framework requirement is Guid.TryParseExact, which exists from .NET 4 on; the target version of the project still has to be checked against that.

Tests should pin the round trip first: for a new transfer, TryGetTransferID on its FileName returns true with the same TransferID. Then the capitalised form, and the refusals: null, empty, ".bin", "report.bin", a different extension, a leading space, the form without hyphens, and a path. For FromFileName, a test should check the ID, the mode passed in, a BytesTotal of 0 and a null Hash, plus the ArgumentException for a foreign name. One more check should hold GenerateFileName to its literal ".bin" result, so the shared constant cannot drift unnoticed.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// BITS transfer info.
 	/// </summary>
+	/// <remarks>
+	/// The transfer file is named after the transfer ID, so the ID can be read back from the name
+	/// with <see cref="TryGetTransferID"/>.
+	/// </remarks>
 	[Serializable]
 	public class BitsTransferInfo
 	{
@@ -31,6 +35,27 @@
 		}
 
 		/// <summary>
+		/// Creates a transfer info for an existing transfer file.
+		/// </summary>
+		/// <param name="fileName">The name of the transfer file, without a directory.</param>
+		/// <param name="uploadMode">The upload mode used for the data transfer.</param>
+		/// <returns>A transfer info with the ID taken from the file name.</returns>
+		/// <remarks>
+		/// The name holds only the ID: <see cref="BytesTotal"/> and <see cref="Hash"/> are left unset.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The name is not the name of a transfer file.</exception>
+		public static BitsTransferInfo FromFileName(string fileName, BinaryDataUploadMode uploadMode)
+		{
+			Guid transferId;
+			if (!TryGetTransferID(fileName, out transferId))
+			{
+				throw new ArgumentException(String.Format("'{0}' is not the name of a transfer file.", fileName), "fileName");
+			}
+
+			return new BitsTransferInfo(transferId, uploadMode);
+		}
+
+		/// <summary>
 		/// Gets the transfer ID.
 		/// </summary>
 		public Guid TransferID
@@ -46,7 +71,7 @@
 		{
 			// This overload uses a fresh Guid unrelated to any transfer, so its result differs
 			// from FileName.
-			return String.Format("{0}.bin", Guid.NewGuid());
+			return GenerateFileName(Guid.NewGuid());
 		}
 
 		/// <summary>
@@ -55,7 +80,7 @@
 		public string FileName
 		{
 			// Derived from TransferID on each read, so it stays the same for the instance: the ID
-			// followed by ".bin".
+			// followed by ".bin". TryGetTransferID is the reverse.
 			get { return GenerateFileName(TransferID); }
 		}
 
@@ -66,7 +91,42 @@
 		/// <returns></returns>
 		public static string GenerateFileName(Guid transferId)
 		{
-			return String.Format("{0}.bin", transferId);
+			return String.Format("{0}{1}", transferId, FileExtension);
+		}
+
+		/// <summary>
+		/// Reads the transfer ID from the name of a transfer file.
+		/// </summary>
+		/// <param name="fileName">The file name, without a directory. Case is ignored.</param>
+		/// <param name="transferId">The transfer ID, or an empty Guid if the name does not fit.</param>
+		/// <returns>
+		/// <c>true</c> if <see cref="GenerateFileName(Guid)"/> would produce the name; otherwise <c>false</c>.
+		/// </returns>
+		public static bool TryGetTransferID(string fileName, out Guid transferId)
+		{
+			transferId = Guid.Empty;
+
+			if (fileName == null || !fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			Guid parsedId;
+			string idText = fileName.Substring(0, fileName.Length - FileExtension.Length);
+			if (!Guid.TryParseExact(idText, "D", out parsedId))
+			{
+				return false;
+			}
+
+			// Parsing can tolerate deviations such as surrounding blanks, so accept only a name
+			// that the ID leads back to.
+			if (!String.Equals(GenerateFileName(parsedId), fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			transferId = parsedId;
+			return true;
 		}
 
 		/// <summary>
@@ -99,6 +159,9 @@
 			return string.Format("[FileName={0}, FileSize={1}, UploadMode={2}]", FileName, BytesTotal, UploadMode);
 		}
 
+		// Shared by the methods that build a file name and the one that reads it back.
+		private const string FileExtension = ".bin";
+
 		private readonly Guid _transferID;
 	}
 }
